Changing several boundary points of a section today means looping over its boundary and inserting or removing one point at a time. The caller must track shifting indices, and feeding a boundary back into itself goes wrong because the list is live. Let callers append, insert or remove a run of points, or replace the whole boundary, in a single call on the section. Any sequence of points should be accepted, including one read from the same boundary. An invalid removal range must be rejected before anything changes. Existing boundary use stays as it is.

The boundary of a section is exposed as an IList of Point3d, and every structural operation on that list except Clear handles exactly one point. Insert passes one index and one item to addVertex, and RemoveAt passes one index to removeVertex. Each checks its own status through Interop.Check. That is a faithful wrapping of the native calls, but it leaves any edit of more than one point, other than clearing the list, to the caller, who has to write the loop and get the index arithmetic right.

The arithmetic is easy to get wrong in both directions. Someone who inserts points P and Q at index 1 by calling Insert(1, P) and then Insert(1, Q) ends up with Q before P, because the second insertion pushes the first one along. Someone who removes two points starting at index 1 by calling RemoveAt(1) and RemoveAt(2) takes out the points that were at 1 and 3, since everything after the first removal has moved down by one.

The live nature of the view adds a subtler trap. The header says that the collection keeps no points of its own and that edits made during enumeration are seen. With three vertices, a loop that enumerates Boundary and adds each point back never reaches its end by itself: every step forward also makes the boundary one longer. A query built lazily over the boundary carries the same risk while hiding it better.

So I want four operations: append a run, insert a run at an index, remove a run, and replace everything. They have to be public members of Section, because SectionVertexCollection carries no access modifier and is therefore internal, and callers only receive an IList. Making the collection public and changing the return type of Boundary would also expose them, but it changes the signature that already compiled callers bind to, which is too much for a convenience.

A setter on Boundary is the other obvious route for the replace case. I prefer a method. The property is typed as an IList, so assigning to it would suggest that the section now holds the assigned list, when in truth the points are copied into the native section. Section also has a type description provider, so turning a read-only property into a writable one could probably alter how property tools present it. A method named SetBoundary sits naturally next to SetHeight and carries neither risk.

Internally, Section needs the view under its concrete type. I put the existing getter body under a private member called BoundaryView, let Boundary simply return it, and type the m_boundary field as SectionVertexCollection. Callers of Boundary still get an IList of Point3d. The alternative is a cast at each use, which works but moves a fact the compiler can check to run time. Since Section is partial, it still has to be checked that no other part assigns a plain list to that field, though that seems unlikely.

Inserting starts by copying the incoming sequence into a List. That one step disposes of the live-view trap: the list is complete before the first native insertion, so the source cannot grow under the loop. When the source is the boundary itself, the List constructor can fill itself through CopyTo, which reads each point into consecutive slots. A null sequence fails in that constructor, before the section is touched. After that, each point goes in at index plus its position in the copy.

Take a boundary of A, B, C and a call that inserts P, Q at index 1. P goes in at 1 and Q at 2, giving A, P, Q, B, C, where the naive pair of Insert(1, ...) calls gives A, Q, P, B, C. Appending the boundary to itself copies A, B, C first, then inserts at 3, 4 and 5, and stops with six points.

Removal runs from the far end of the range towards its start, so the indices still to be removed never shift. On A, B, C, D, asking for two points from index 1 removes index 2 and then index 1, leaving A, D. The forward pair RemoveAt(1), RemoveAt(2) leaves A, C instead.

Removal does need its range checked beforehand. Without that, index -1 with count 3 would remove the points at 1 and 0 before the native call gets to see -1, and a negative count would silently do nothing. I throw ArgumentOutOfRangeException for both. The upper bound is written as count greater than Count minus index, so a very large count cannot overflow an addition. An index equal to Count with a count of zero passes as an empty range, while an index beyond Count is refused even for zero points. Insertion needs no equivalent check of mine: the first addVertex call receives the caller's index unchanged, and a failing status throws at that point with nothing inserted yet.

For replacing, the simple recipe is to empty the boundary and add the new points. I avoid it because it drives the section through a state with no vertices at all, and the engine may well treat that as degenerate. Overwriting the positions that both the old and new boundaries have, then inserting whatever is left over or removing the surplus, reaches the same result with fewer structural calls. Going from A, B, C to X, Y writes positions 0 and 1 and removes index 2; going from A, B to X, Y, Z writes two and inserts Z at 2. An empty sequence removes every point, which is the only sensible reading of it.

Overwriting in place has one consequence worth knowing. Replacing A, B, C with B, C, D passes briefly through B, B, C. If the engine rejects coincident neighbours, that step would throw, so it has to be checked against the real section. Inserting the new points first and removing the old ones afterwards does not clearly escape the problem, since old and new points would then sit side by side as well.

If a native call fails halfway through a run, the points already handled stay as they are and the exception goes to the caller. I considered restoring the previous points, but the restoration would use the same native calls on a section that has just refused one, and a second failure would mask the first. A loop written by hand behaves the same way today, so I state this in the member comments rather than promise more.

Tests should pin the order after a middle insertion, a self-append of three points ending at six, and removal at the start, middle and end. They should cover replacement by a shorter, equal, longer and empty sequence, including a lazy query over the same boundary. For bad removal ranges, namely a negative index, a negative count and a range reaching one past the end, they should assert both the exception and an unchanged boundary. One more check should confirm that a list obtained from Boundary beforehand shows the new points afterwards, since the view still goes straight to the section.

@@ -5,6 +5,10 @@
  * its own: every count, read, write, insert and removal goes straight to the native section, and
  * Interop.Check throws on failing statuses. Its enumerator walks indices over that live view, so
  * edits made during enumeration are seen.
+ *
+ * AddBoundaryPoints, InsertBoundaryPoints, RemoveBoundaryPoints and SetBoundary change several
+ * points in one call. They copy the incoming points before the first native edit, so a sequence
+ * that reads from the same live view is safe to pass.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -55,7 +59,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Get the boundary points as a live list. To change several points in one call, use
+    /// AddBoundaryPoints, InsertBoundaryPoints, RemoveBoundaryPoints or SetBoundary.
+    /// </summary>
     public IList<Point3d> Boundary
+    {
+      get { return BoundaryView; }
+    }
+
+    /// <summary>
+    /// The list behind Boundary under its own type, which gives access to its range operations.
+    /// </summary>
+    private SectionVertexCollection BoundaryView
     {
       get
       {
@@ -69,7 +85,7 @@
       }
     }
 
-    IList<Point3d> m_boundary;
+    SectionVertexCollection m_boundary;
 
     /// <summary>
     /// The enum is passed as its int value, and no status is checked on this read.
@@ -82,6 +98,44 @@
     public void SetHeight(SectionHeight heightType, double height)
     {
       Interop.Check(Module1_methods.setHeight(GetImpObj(), (int)heightType, height));
+    }
+
+    /// <summary>
+    /// Append the points to the end of the boundary, in the order given. If the engine refuses a
+    /// point, the points before it stay in the boundary.
+    /// </summary>
+    public void AddBoundaryPoints(IEnumerable<Point3d> points)
+    {
+      SectionVertexCollection view = BoundaryView;
+      view.InsertRange(view.Count, points);
+    }
+
+    /// <summary>
+    /// Insert the points into the boundary so that the first one ends up at index and the others
+    /// follow it in the order given. If the engine refuses a point, the points before it stay in
+    /// the boundary.
+    /// </summary>
+    public void InsertBoundaryPoints(int index, IEnumerable<Point3d> points)
+    {
+      BoundaryView.InsertRange(index, points);
+    }
+
+    /// <summary>
+    /// Remove count boundary points starting at index. A range that does not lie within the
+    /// boundary throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void RemoveBoundaryPoints(int index, int count)
+    {
+      BoundaryView.RemoveRange(index, count);
+    }
+
+    /// <summary>
+    /// Replace the whole boundary with the points, in the order given. An empty sequence removes
+    /// every point. If the engine refuses a step, the steps before it stay in effect.
+    /// </summary>
+    public void SetBoundary(IEnumerable<Point3d> points)
+    {
+      BoundaryView.ReplaceAll(points);
     }
   }
 
@@ -165,9 +219,38 @@
       Interop.Check(Module1_methods.addVertex(GetImpObj(), index, item));
     }
 
+    /// <summary>
+    /// Inserts the items one after another, the first of them at index.
+    /// </summary>
+    public virtual void InsertRange(int index, IEnumerable<Point3d> items)
+    {
+      // Copied first, because items may read from this live view and would otherwise grow with
+      // every insertion.
+      List<Point3d> points = new List<Point3d>(items);
+      for (int i = 0; i < points.Count; i++)
+        Insert(index + i, points[i]);
+    }
+
     public virtual void RemoveAt(int index)
     {
       Interop.Check(Module1_methods.removeVertex(GetImpObj(), index));
+    }
+
+    /// <summary>
+    /// Removes count points starting at index. The range is checked before the first removal.
+    /// </summary>
+    public virtual void RemoveRange(int index, int count)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      // Written as a subtraction so that a very large count cannot overflow.
+      if (count < 0 || count > Count - index)
+        throw new ArgumentOutOfRangeException("count");
+
+      // Goes from the far end so that the remaining indices do not shift; for example, index 1
+      // and count 2 remove at indices 2 and 1.
+      for (int i = index + count - 1; i >= index; i--)
+        RemoveAt(i);
     }
 
     public virtual void Add(Point3d item)
@@ -198,6 +281,27 @@
         array[arrayIndex + i] = this[i];
     }
 
+    /// <summary>
+    /// Makes the boundary hold exactly the items. Positions that exist before and after are
+    /// overwritten in place, so the section is not emptied on the way to a non-empty boundary.
+    /// </summary>
+    public virtual void ReplaceAll(IEnumerable<Point3d> items)
+    {
+      // Copied first, because items may read from this live view while it is being overwritten.
+      List<Point3d> points = new List<Point3d>(items);
+      int oldCount = Count;
+      int shared = Math.Min(oldCount, points.Count);
+
+      for (int i = 0; i < shared; i++)
+        this[i] = points[i];
+
+      // At most one of the two steps below has work to do: the new boundary is either longer or
+      // shorter than the old one.
+      for (int i = shared; i < points.Count; i++)
+        Insert(i, points[i]);
+      RemoveRange(shared, oldCount - shared);
+    }
+
     #endregion
 
     private class Enumerator : IEnumerator<Point3d>
